Skill effects on the battle UI do not end cleanly. When two overlap, IsActive goes false as soon as the first finishes, though the other is still playing. An effect interrupted by EffectBreak carries on if EffectStandBy follows before it wakes, and IsActive lingers after a break. Effects requested during a break still partly play.

IsActive should stay true until the last effect ends, even if one fails midway. A break should end every running effect for good and drop IsActive at once. Effects requested before EffectStandBy should not play, drain animations included.

The trouble comes from two plain booleans standing in for something that can exist more than once. IsActive is set true at the top of both coroutines and false at the bottom, and IsBreak is one flag that both of them poll. Neither says which effect it is talking about. That works while exactly one effect plays and nobody interrupts it, and goes wrong as soon as effects overlap or a break is followed quickly by a stand-by.

The overlap case is the easiest to see. Suppose a play effect is in flight, so IsActive is true, and SkillTriggerEffect is called with instantPlayFlag set and an empty effectiveLog. Under the present lines the trigger coroutine sets IsActive to true, goes through the foreach zero times and sets IsActive to false, all before the call returns. The flight is still moving, yet IsActive reads false. Any code that waits on the property to know that the screen has settled moves on too early. With one registration per effect, the count goes from one to two and back to one, and IsActive stays true until the flight itself ends.

The break case needs a little timing. Take a trigger log at total 7 with entries from rallies 5, 6 and 7. The first marker goes on GetOldYard(2), then the coroutine sleeps for SkillEffectTrg_wait. If EffectBreak and EffectStandBy both come during that sleep, IsBreak is true and then false again before anyone looks at it. The coroutine wakes, sees false, and places markers on GetOldYard(1) and GetOldYard(0) for an effect that is supposed to be over. What I want is that the first marker is deleted by the break and the other two never appear.

The flight has the same hole with a worse outcome. Its loop tests IsBreak once a frame and then writes obj.transform.position. If break and stand-by fall between two frames, the loop goes on with an obj that DeleteEffectObject has probably destroyed, so the write most likely throws. The closing IsActive = false is then never reached, and the property stays true until some other effect happens to clear it.

There is also the period between a break and the stand-by. The comment in EffectStandBy says that the coroutines exit at their first check, but the play coroutine makes its first check only in the flight loop, when obj already exists. The effect object is therefore there without moving and without receiving Wait_trg. The scoreAbs branch makes no check at all: it plays ScoreEffectDrain and ScoreEffectDrainDamage and holds IsActive through SkillDrainScoreUp_wait. A request made during a break should simply not start.

So each playing effect gets its own small record, an EffectRun with an IsCut mark, kept in a list while it plays. IsActive becomes a question about the list: is anything in it? EffectBreak marks every record as cut and empties the list. EffectStandBy clears only IsBreak and never touches a record, so a run that has been cut can never come back to life, however soon the stand-by follows.

I considered a plain counter in place of the list. It would fix the overlap, but a break would then either have to leave the count alone, so that IsActive lingers, or reset it to zero, after which the cut coroutines would still decrement it when they wake and push it below zero or steal from a newer effect. With records, a late run removes itself from a list that no longer holds it, which does nothing. Stopping the coroutines from outside through the engine is the other candidate, but it would still need bookkeeping for IsActive on the side, and I prefer that the ending of a run goes through one place.

That place is a single wrapper coroutine, PlayRun, which steps the actual scene and passes its yields on. It checks IsCut before every step, so the scenes need no break checks of their own and cannot miss one. Both public entry points go through StartRun, which returns without doing anything while IsBreak is set. The scenes shrink to what they show on the screen, and the drain branch gets break handling without a line of its own for it.

Frame timing should not move. The wrapper yields exactly the object that the scene yields, a WaitForSeconds or the 0 of the flight loop, and it adds no yield of its own. Starting the coroutine still runs it up to its first yield, so IsActive is already true when SkillPlayEffect returns, as it is today. The record is added inside PlayRun and not in StartRun, so if the engine refuses to start the coroutine, no record is left behind that nobody would remove.

The removal sits in a finally block. This matters more with a list than it did with the flag: today a later effect clears an IsActive that a failed one left behind, whereas a leftover record would hold it true through all later effects. C# allows yield return inside a try that has only a finally, so an exception in a scene still surfaces as before and the record goes away. One limit remains. If the game object is deactivated in the middle of an effect, the engine drops the coroutine without running the finally, and the record then stays until the next EffectBreak. The present flag also sticks in that situation, though only until another effect finishes.

In the flight, both IsBreak tests can go. The loop runs while prm.IsActive, and the Wait_trg trigger is reached only if the wrapper kept resuming the scene, which it does not do after a cut. The obj != null test stays, because it covers an object that has gone for some other reason. The trigger still addresses every effect under EFFECT_DICT_NAME. That is existing behaviour with its own comment, and changing who receives it is a separate question.

For callers, the names and signatures stay. Btl2Main keeps this component in a field and calls Init with itself, and the host adds it to the same object as Btl2Main, so the component must still work when it is created by AddComponent alone; a list with a field initialiser does. IsActive loses its private setter, which nobody outside could use. Two differences can be noticed: IsActive is false directly after EffectBreak and not at the next wake-up, and a request made before EffectStandBy no longer plays anything, drain animations included.

The second difference is the one I would check in the code that drives the battle. The header already states that EffectStandBy has to come before the next effect can play, so a caller that follows it sees nothing new. A caller that forgets it, and so far got away with it for drain skills, would lose those animations. I think that is right, since a break is probably meant to skip ahead, but every path that leads out of a break should be looked at to see that it passes through EffectStandBy.

Tests should pin the sequences and not the internals. An empty trigger during a flight must leave IsActive true, and it must turn false when the flight arrives. After one of three markers, a break and an immediate stand-by must give IsActive false at once and no further markers once the wait has passed. The same pair in the middle of a flight must raise no exception and send no Wait_trg. An effect started right after that pair must hold IsActive true even when the old, cut coroutine wakes up during it. A drain requested during a break must leave both panels untouched, and the same request after the stand-by must play on both.

@@ -2,13 +2,16 @@
  * Plays skill effects on the battle UI by spawning effect prefabs on field card slots and flying
  * one toward a status panel. Init stores the Btl2Main that every accessor reads through, so it
  * must run before any effect call. SkillTriggerEffect and SkillPlayEffect start coroutines only
- * when the log's skillParam.instantPlayFlag is set, and each coroutine holds IsActive true while
- * it runs. Every instance made by CreateEffect is registered under one dictionary name.
- * EffectBreak can therefore stop both loops and delete all instances at once, and EffectStandBy
- * must clear the break flag before the next effect can play.
+ * when the log's skillParam.instantPlayFlag is set and no break is in force. Each coroutine is
+ * driven by PlayRun, which keeps one EffectRun in activeRuns for as long as the effect plays, and
+ * IsActive is true while that list holds anything. Every instance made by CreateEffect is
+ * registered under one dictionary name. EffectBreak can therefore cut all runs and delete all
+ * instances at once. A run that was cut never resumes, and EffectStandBy must clear the break flag
+ * before the next effect can play.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Kotodama;
 
 public class Btl2UiEffect : MonoBehaviour {
@@ -24,10 +27,21 @@
     public GameObject sklEffPrefab02;
 
     /// <summary>
-    /// Set by EffectBreak and cleared only by EffectStandBy; while set, both coroutines stop at
-    /// their next check.
+    /// Set by EffectBreak and cleared only by EffectStandBy; while set, no new run is started. Runs
+    /// that were already playing are stopped by their own IsCut mark, not by this flag.
     /// </summary>
     private bool IsBreak;
+    /// <summary>
+    /// One playing effect. IsCut is set by EffectBreak and never cleared, so the run stays dead
+    /// even when EffectStandBy is called before its coroutine wakes up again.
+    /// </summary>
+    private class EffectRun {
+        public bool IsCut;
+    }
+    /// <summary>
+    /// Every run that is still playing. A run leaves the list when it ends or when it is cut.
+    /// </summary>
+    private List<EffectRun> activeRuns = new List<EffectRun>();
     private bool isInit=false;
 
     //アクセサ
@@ -51,9 +65,10 @@
     //--logic
     private bool IsMyServe { get { return btl2Sys.IsMyServe; } }
     /// <summary>
-    /// Set by both coroutines; if they overlap, whichever ends first clears it.
-    /// </summary>
-    public bool IsActive { get; private set; }
+    /// True while at least one effect is playing; if effects overlap, it stays true until the last
+    /// one ends. EffectBreak turns it false at once.
+    /// </summary>
+    public bool IsActive { get { return activeRuns.Count > 0; } }
 
     /* ================================================================================ */
     /* public                                                                           */
@@ -84,16 +99,41 @@
         kef.DictName = EFFECT_DICT_NAME;
         return obj;
     }
+    /// <summary>
+    /// Starts an effect scene as a new run. While a break is in force the request is dropped, so
+    /// nothing is spawned that the break could no longer delete.
+    /// </summary>
+    void StartRun(IEnumerator scene) {
+        if (IsBreak) return;
+        StartCoroutine(PlayRun(scene));
+    }
+    /// <summary>
+    /// Steps the scene and hands its yields on unchanged, so the timing is that of the scene
+    /// itself. The scenes need no break check of their own, because a cut run is never stepped
+    /// again.
+    /// </summary>
+    IEnumerator PlayRun(IEnumerator scene) {
+        // Registered here and not in StartRun, so a coroutine that never starts leaves no run.
+        EffectRun run = new EffectRun();
+        activeRuns.Add(run);
+        try {
+            while (!run.IsCut && scene.MoveNext()) {
+                yield return scene.Current;
+            }
+        } finally {
+            // Also reached when the scene throws. After a cut the run is already gone from the
+            // list and this does nothing.
+            activeRuns.Remove(run);
+        }
+    }
     public void SkillTriggerEffect(Btl2LogRally btl_log) {
         // Without instantPlayFlag nothing plays and IsActive is left unchanged.
         if (btl_log.skillParam.instantPlayFlag)
-            StartCoroutine(SceneSkillTriggerEffect(btl_log));
+            StartRun(SceneSkillTriggerEffect(btl_log));
     }
     IEnumerator SceneSkillTriggerEffect(Btl2LogRally btl_log) {
-        IsActive = true;
         var now_round = btl_log.totalPlayRallyNum;
         foreach (Btl2LogRally eff_log in btl_log.skillParam.effectiveLog) {
-            if(IsBreak) { break;}
             // The difference is how many rallies ago the logged card was played. At total 7 with a
             // log entry from rally 5, GetOldYard(2) returns the third newest slot.
             CardYard cd_yard = btl2FieldCard.GetOldYard(now_round - eff_log.totalPlayRallyNum);
@@ -101,14 +141,12 @@
             // The pause between markers makes them appear one card at a time.
             yield return new WaitForSeconds(Btl2Main.Wait.SkillEffectTrg_wait);
         }
-        IsActive = false;
     }
     public void SkillPlayEffect(Btl2LogRally btl_log) {
         if (btl_log.skillParam.instantPlayFlag)
-            StartCoroutine(SceneSkillPlayEffect(btl_log));
+            StartRun(SceneSkillPlayEffect(btl_log));
     }
     IEnumerator SceneSkillPlayEffect(Btl2LogRally btl_log) {
-        IsActive = true;
         SkillEffectParam skl_prm = btl_log.skillParam;
         Btl2UiStatus tgtStatus1 = null;
         // Other is looked up as Player1's panel.
@@ -128,8 +166,8 @@
             // The drain plays on the target's panel and the damage plays on the opposite panel.
             uiStatusPlayer(skl_prm.tgtPlayer).ScoreEffectDrain();
             uiStatusPlayerEnemy(skl_prm.tgtPlayer).ScoreEffectDrainDamage();
+            // The wait only keeps the run, and with it IsActive, alive while the panels animate.
             yield return new WaitForSeconds(Btl2Main.Wait.SkillDrainScoreUp_wait);
-            IsActive = false;
             yield break;
         }
 
@@ -143,25 +181,31 @@
         // position.
         prm.ResetTarget(obj.transform.position);
         prm.UpdateParam(tgt_trf1.position); 
-        while (prm.IsActive && !IsBreak) {
+        while (prm.IsActive) {
             // The target position is re-read every frame, so a panel that moves is still followed.
             prm.UpdateParam(tgt_trf1.position);
             obj.transform.position = prm.NowParam;
             yield return 0;
         }
-        if (!IsBreak && obj!=null) {
-            // This trigger goes to every effect under the dictionary name, not only obj. After a
-            // break it is skipped, because EffectBreak has already deleted them.
+        if (obj!=null) {
+            // This trigger goes to every effect under the dictionary name, not only obj. A run that
+            // was cut never gets here, so it cannot trigger the effects of a later run.
             KotodamaEffect.TriggerEffectObject(EFFECT_DICT_NAME, "Wait_trg");
         }
-        IsActive = false;
     }
     public void EffectStandBy() {
-        // Must be called before new effects, or the coroutines exit at their first check.
+        // Must be called before new effects, or StartRun drops them. Runs cut by the last break
+        // stay cut.
         IsBreak = false;
     }
     public void EffectBreak(){
         IsBreak = true;
+        // The coroutines may still be waiting, so each run is marked and finds the mark when it
+        // wakes up. Emptying the list turns IsActive false right away.
+        foreach (EffectRun run in activeRuns) {
+            run.IsCut = true;
+        }
+        activeRuns.Clear();
         KotodamaEffect.DeleteEffectObject(EFFECT_DICT_NAME);
     }
 }
